Trimming the log box fights the user whenever output is frozen. When `AddText` is called with `freeze` set and `AutoTrim` is on, every trim still jumps the view to the bottom. A user who has scrolled up to read older messages loses their place each time the line limit is crossed.

Each trim also rebuilds the whole document through a temporary rich text box that is never disposed, and the control visibly flickers while this happens.

Trimming should drop the oldest lines in place. It should keep the colours of the remaining text, respect the freeze request by keeping the same content in view, and avoid redraw flicker. Calling `Trim()` directly should behave as it does today.

Today `Trim` reads `Lines` and decides whether to act. It acts only when `_maxLines` is non-zero and the line count is at least 10% over the limit. With `MaximumLines` at 100, 110 lines leave the text alone because `100 * 1.10` evaluates to slightly more than 110.0 in double arithmetic, while 111 lines pass the check. When it acts, it copies `Rtf` into a freshly constructed `RichTextBox`. In that copy it selects the leading `numLines - _maxLines` lines, summing each line's length plus one for the newline, and clears the selection. It then calls `Clear()` on the real control and assigns the scratch `Rtf` back. Finally it puts the caret at the end and sends `WM_VSCROLL` with `SB_PAGEBOTTOM`.

There are two problems. The first is behavioural. `AddText` takes a `freeze` argument and skips its own bottom-scroll when that argument is true. It then calls `Trim()` whenever `AutoTrim` is on, and `Trim` scrolls to the bottom unconditionally. The freeze request is therefore honoured on most calls and silently ignored on exactly the calls that cross the trim threshold.

The second problem is cost and polish. The scratch `RichTextBox` is a full control that is never disposed, so each trim leaks a window handle's worth of resources until finalisation. The clear-and-reassign cycle also repaints the control twice with the redraw left on.

Removing the leading characters directly in the control fixes both. Selecting `0..removeLength` and setting `SelectedText` to `String.Empty` deletes the old lines. The rich edit keeps the formatting of everything after them, so the per-message colours set by `AddText` survive without any RTF round trip. `AddText` already relies on `SelectedText` assignment working on this control, so this is not a new kind of operation for it.

I considered computing the cut point with `GetFirstCharIndexFromLine(numLines - _maxLines)` instead of summing lengths. That call maps to `EM_LINEINDEX`, which counts wrapped display lines, while `Lines` counts logical lines split on the newline. With word wrap on, the two disagree. I will keep the existing summation over `lines`, which matches `Text` exactly, and clamp the result to `TextLength` as a safeguard.

Keeping the view still when frozen needs the scroll position in display lines, because that is what the control scrolls by. Before deleting anything, I read `EM_GETFIRSTVISIBLELINE`. I also take `GetLineFromCharIndex(removeLength)`, which is the display line holding the first surviving character and therefore the number of display lines about to disappear, wrapped ones included.

After the deletion, the target first line is the old first visible line minus that count, floored at zero. I then send `EM_LINESCROLL` with the difference between the target and the control's new first visible line. I restore the user's selection, shifted left by `removeLength` and clamped so it never goes negative, before the line scroll. Setting the selection can make the rich edit scroll the caret into view, and the line scroll has to have the last word.

A worked case with no wrapping: `MaximumLines` 100, 111 lines, the user looking at line 40 with freeze on. Today the trim removes 11 lines and leaves the view pinned to the bottom. Under the new code, 11 lines are removed, the target is 40 - 11 = 29, and line 29 of the trimmed text is the same message that was at line 40, so nothing appears to move. If the user were looking at line 5, the target clamps to 0 and they land on the oldest surviving line.

To stop flicker, I wrap the deletion and the repositioning in `WM_SETREDRAW` off and on, calling `Invalidate()` in a `finally` so an exception cannot leave the control frozen. When the position is not being kept, the bottom-scroll `WM_VSCROLL` still goes out after redraw is back on, matching the current end state.

The public `Trim()` keeps its signature and its current result: it trims in place, puts the caret at the end and scrolls to the bottom. It now forwards to a private overload that takes whether to keep the position. `AddText` passes its `freeze` argument through, so only auto-trims during a frozen add keep the view. The main form, which holds a `BoundedRichTextBox` field, needs no change. The three window messages get constants beside `WM_VSCROLL`, and they go through the existing `SendMessage` import. The comment justifying the 10% slack mentions RTF streaming, which no longer happens, so it needs to describe the real cost: rewriting text and re-laying out the control.

Edge cases need care. `_maxLines` of zero still returns early. Because `_maxLines` is at least 1 whenever trimming happens, every removed line is followed by a newline, so the plus-one in the summation never runs past the text. A selection that lay entirely inside the removed region collapses to a zero-length caret at position 0.

A test should fill the box past 110% of a small limit and check three things. The first is that `Lines` ends with exactly `MaximumLines` entries, with the newest text last. The second is that the colour of a surviving coloured line is unchanged. The third is that with `freeze` true, the first visible line shows the same message before and after the trim, while with `freeze` false the caret sits at `Text.Length`.

@@ -6,6 +6,9 @@
 namespace FenviRex {
    public class BoundedRichTextBox : RichTextBox {
       private const Int32 WM_VSCROLL = 0x0115;
+      private const Int32 WM_SETREDRAW = 0x000B;
+      private const Int32 EM_GETFIRSTVISIBLELINE = 0x00CE;
+      private const Int32 EM_LINESCROLL = 0x00B6;
       private readonly IntPtr SB_PAGEBOTTOM = new IntPtr(7);
       private readonly object _lock = new object();
 
@@ -56,40 +59,73 @@
             SelectionLength = 0;
 
             if (AutoTrim) {
-               Trim();
+               // Keep the user's view when output is frozen
+               Trim(freeze);
             }
          }
       }
 
       public Boolean Trim() {
+         return Trim(false);
+      }
+
+      private Boolean Trim(Boolean keepPosition) {
          lock (_lock) {
             String[] lines = Lines;
             Int32 numLines = lines.Length;
 
             // We want to only trim if we are greater than the maximum and
-            // 10% more than the maximum as RTF streaming is somewhat expensive
+            // 10% more than the maximum as rewriting the text and re-laying
+            // out the control is somewhat expensive
             if (_maxLines == 0 || numLines < (_maxLines * 1.10)) {
                return false;
             }
 
-            RichTextBox _scratch = new RichTextBox {
-               Rtf         = Rtf,
-               SelectionStart = 0
-            };
+            Int32 removeLength = 0;
 
             for (Int32 idx = 0; idx < (numLines - _maxLines); idx++) {
-               _scratch.SelectionLength += lines[idx].Length + 1;
+               removeLength += lines[idx].Length + 1;
             }
 
-            _scratch.SelectedText = String.Empty;
+            removeLength = Math.Min(removeLength, TextLength);
 
-            Clear();
-            Rtf = _scratch.Rtf;
+            Int32 selStart = SelectionStart;
+            Int32 selEnd = selStart + SelectionLength;
+            Int32 firstVisible = SendMessage(Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            Int32 removedDisplayLines = GetLineFromCharIndex(removeLength);
 
-            // Scroll the text to the bottom...
-            SelectionStart  = Text.Length;
-            SelectionLength = 0;
-            SendMessage(Handle, WM_VSCROLL, SB_PAGEBOTTOM, IntPtr.Zero);
+            SendMessage(Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            try {
+               // Remove the oldest lines in place; the remaining text
+               // keeps its formatting, so no RTF round trip is needed
+               SelectionStart  = 0;
+               SelectionLength = removeLength;
+               SelectedText    = String.Empty;
+
+               if (keepPosition) {
+                  // Restore the selection, shifted past the removed text
+                  Int32 newStart = Math.Max(0, selStart - removeLength);
+                  Int32 newEnd = Math.Max(0, selEnd - removeLength);
+                  SelectionStart  = newStart;
+                  SelectionLength = newEnd - newStart;
+
+                  // Keep the same content at the top of the view
+                  Int32 target = Math.Max(0, firstVisible - removedDisplayLines);
+                  Int32 current = SendMessage(Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+                  SendMessage(Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(target - current));
+               } else {
+                  SelectionStart  = Text.Length;
+                  SelectionLength = 0;
+               }
+            } finally {
+               SendMessage(Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+               Invalidate();
+            }
+
+            if (!keepPosition) {
+               // Scroll the text to the bottom...
+               SendMessage(Handle, WM_VSCROLL, SB_PAGEBOTTOM, IntPtr.Zero);
+            }
          }
 
          return true;
